The forum window repeats the same steps for returning the post list to the top everywhere it needs them. Someone adjusting that behaviour could easily miss a copy. Have it defined once, with the list scrolling exactly when and how it does now.

Sending the post list back to the top takes two calls on the scroll view, ResetPosition and then InvalidateBounds. That pair is written out in three places: when the window is enabled, when a refresh finds no existing rows, and at the end of a refresh that did not append posts. Each copy also fetches the UIScrollView from m_pPanel twice, once per call. The two calls only mean something together and in that order, yet nothing in the code says so, and a change to one copy would leave the others behaving differently.

I want a single private method, ResetScroll, that fetches the scroll view once and makes both calls in the present order. The three places then state only their own condition. Keeping the component in a field filled during start-up would also remove the lookups, but it adds state to the class for little gain, and the repetition of the pair would remain. I also considered folding the two resets inside the refresh into one, but the first happens before new rows are loaded and the second after the table is told to reposition. Merging them could change where the list ends up, so both stay.

The conditions have to stay with the callers. OnEnable checks m_pPanel for null before touching it, while the refresh does not, and moving that check into the shared method would quietly alter the refresh. With m_pPanel null, OnEnable does nothing today and still does nothing afterwards.

Take a refresh where i is 0 and s_bAddForumInfo is false. Today it resets twice, with four component lookups; afterwards it resets twice at the same points, with two lookups. With i at 5 and s_bAddForumInfo true, neither version resets at all, so the reader keeps their place. A test should pin down those two cases, plus one reset on enabling once the panel is set.

@@ -127,8 +127,7 @@
         // top.
         if (m_pPanel != null)
         {
-            m_pPanel.GetComponent<UIScrollView>().ResetPosition();
-            m_pPanel.GetComponent<UIScrollView>().InvalidateBounds();
+            ResetScroll();
         }
     }
 
@@ -172,8 +171,7 @@
         // With no existing rows, the scroll view is reset before the new rows are added.
         if (i == 0)
         {
-            m_pPanel.GetComponent<UIScrollView>().ResetPosition();
-            m_pPanel.GetComponent<UIScrollView>().InvalidateBounds();
+            ResetScroll();
         }
         for (int j = i; j < ForumUIData.s_pForumInfo.Count; j++)
             ResManager.Instance().LoadForumItemUI(TextManager.GetUIDataPath("UI/UIData/UI_ForumItem"));
@@ -194,10 +192,17 @@
         {
             // Unless posts were appended, the scroll returns to the top; when they were appended,
             // the reader keeps their place.
-            m_pPanel.GetComponent<UIScrollView>().ResetPosition();
-            m_pPanel.GetComponent<UIScrollView>().InvalidateBounds();
-        }
-
+            ResetScroll();
+        }
+
+    }
+
+    // Returns the post list to the top. Callers decide when, and m_pPanel must be set.
+    void ResetScroll()
+    {
+        UIScrollView pScrollView = m_pPanel.GetComponent<UIScrollView>();
+        pScrollView.ResetPosition();
+        pScrollView.InvalidateBounds();
     }
 
     void RefreshForumLike()
